A single business, flight, job task or terminal area that throws while the game is being saved makes the whole save fail, so one broken flight can leave a player unable to save the airport at all. Callers of the game data save should be able to ask for a save that goes through without such entries, up to a number they choose, and afterwards learn which entries are missing and why. Beyond that number the save should fail as it does today. Callers that do not ask for this must see no difference.

The header comment states the present contract plainly: saving works in fixed stages, and each stage sits in a try/catch that logs, stores the stack trace in latestException and returns false. For a stage that fetches one whole controller block, that is sensible. For the stages that walk over many entries it is harsh, because the catch belongs to a single entry and still ends the entire save.

The four places where this hurts are the catches for businesses, flights, job tasks and terminal areas. Each logs its own message, copies e.StackTrace into latestException and returns false. So one flight whose SetForSerializer throws costs the player everything else in the airport. If the fault lives in the state of that flight, the next attempt probably fails in the same way, and the player has no route to a saved game.

Take an airport with forty flights in which the one at index 7 throws. Under the present lines the loop stops there, the log shows "[Saving] ERROR: Couldn't set flight for serialization! Stack: " followed by the trace, latestException holds that trace, and the method returns false. The thirty-nine healthy flights are worth nothing to the player, since the method promises true only when GameData.json was written.

I don't want to make skipping the default. A save that silently loses an airline or a flight is worse than a loud failure if nobody is told. It therefore has to be something the caller asks for, and the same thing that asks for it should carry the answer back. The save controller calls this method with three arguments and treats false as an error, and that call must compile and behave exactly as now. An optional last parameter that defaults to null does that, since C# allows one after a required out parameter.

A plain bool is the obvious first idea, but it leaves the caller with true and no knowledge of what is missing. A second out parameter would break the existing call. So I pass an object, SaveSkipReport, which is both the permission and the result. When it is null, the first half of the condition in each catch is false and the lines after it run as they do today.

The report also needs a limit. If one flight throws, leaving it out is a rescue. If every flight throws, something general is wrong, and writing an airport with no flights could replace a good save with a ruined one. I can't pick the right threshold here, because it depends on how the caller presents the result, so the constructor takes it. The limit covers all four kinds together, which keeps it to one number that is easy to explain.

TrySkip refuses once the number of recorded entries has reached the limit. With a limit of 5, the flight at index 7 from the example is recorded, a warning is logged, TrySkip returns true, and the loop continues with index 8. Entries then holds one item with kind Flight, index 7, the flight object and its stack trace. Provided the later stages and the write succeed, the method returns true.

With a limit of 2 and faulty flights at 3, 7 and 9, the first two are recorded. At index 9 the count is already 2, TrySkip returns false, and control falls into the existing error log, the assignment to latestException and return false. The caller gets the trace of the entry that broke the limit, and the first two stay in the report, which helps with diagnosis. A limit of 0, or a negative one, refuses the first entry, so the save is as strict as without a report.

I considered handling this inside one shared loop helper that takes a delegate per entry. That would rewrite the four loops and blur their separate messages for little gain. A check at the top of each catch keeps the strict path in view right beneath it, and a continue inside a catch is legal in C# and moves on to the next entry.

Leaving an entry out must not leave half of it behind. For flights, SetForSerializer runs ahead of the sorting by flightType, so an exception from it means the flight has not reached any list. The comment there says that such an exception aborts the save, which no longer holds in every case, so I reword it. The other three loops probably add their entry as the last step as well, and that is worth a check while I am in there. The preparation may have changed some fields on the live object before it threw, but that is already true of a failed save today.

Each record keeps the object itself rather than only a type name. The caller is the one who knows how to name an airline or a flight to the player, and I would rather not guess at display text in the serializer. The price is that the report holds references to live objects for as long as it is kept. Since it is cleared at the start of each save, a report that is used again describes only the latest attempt and never grows beyond its limit.

There are effects between entries that I can't rule out. A job task may refer to a flight that was left out, and a flight may belong to an airline that was left out. How loading copes with that still has to be checked. It is another reason for the feature to be opt-in and for the caller to see the exact list, so that it can warn the player or keep the previous save beside the new one. I leave the loading side alone, and the JSON keeps its shape, because entries are merely absent from lists.

Faults outside the four loops stay fatal even with a report. A controller block that can't be collected, or a wrapper that can't be converted to JSON, is not a single entry that can be dropped, and a save without economy data, for instance, would hardly be a rescue. The comment on the method says this, so nobody expects the report to cover more than it does. I also adjust the header comment, since its flat statement that a failing stage returns false now has an exception.

Tests should pin down both sides. Without a report, a flight that throws still yields false with its trace in latestException. With a report whose limit is high enough, the same flight yields true, a file without that flight, and one record with the right kind and index. With more faulty entries than the limit, the result is false and the count of records equals the limit. Using one report for two saves should show only the second save's entries. One case for each of the other three kinds completes the set.

@@ -2,8 +2,10 @@
  * Saves and restores the airport's game-wide state as GameData.json. That state covers businesses,
  * negotiation points, flights, job tasks, terminal areas and one data block from each singleton
  * controller. Saving fills one GameDataArrayWrapper in fixed stages; each stage sits in a
- * try/catch that logs, stores the stack trace in latestException and returns false. The wrapper is
- * then turned to JSON, parsed back as a check and written. Loading parses the same file and hands
+ * try/catch that logs, stores the stack trace in latestException and returns false. A caller that
+ * passes a SaveSkipReport allows a limited number of faulty businesses, flights, job tasks and
+ * terminal areas to be left out instead. The wrapper is then turned to JSON, parsed back as a
+ * check and written. Loading parses the same file and hands
  * each block back to its controller in an order that matters: construction data comes before
  * terminal areas, and airline businesses are set both before and after flights. ReadTerminalData
  * reloads only the terminal areas from that file.
@@ -18,14 +20,100 @@
 
 namespace Serializers
 {
+    /// <summary>
+    /// Passed to GameDataSerializer.TrySerializeGameData to let a save go through without the
+    /// entries that cannot be prepared. It holds the limit on how many may be left out, and
+    /// afterwards lists the ones that were.
+    /// </summary>
+    public class SaveSkipReport
+    {
+        public enum EntryKind
+        {
+            Business,
+            Flight,
+            JobTask,
+            TerminalArea
+        }
+
+        /// <summary>
+        /// One entry that was left out of the save.
+        /// </summary>
+        public class SkippedEntry
+        {
+            public readonly EntryKind kind;
+
+            // Position in the array or list that was being saved.
+            public readonly int index;
+
+            // The object itself, so that the caller can name it to the player.
+            public readonly object source;
+
+            public readonly string stackTrace;
+
+            public SkippedEntry(EntryKind kind, int index, object source, string stackTrace)
+            {
+                this.kind = kind;
+                this.index = index;
+                this.source = source;
+                this.stackTrace = stackTrace;
+            }
+        }
+
+        private readonly int maxSkippedEntries;
+        private readonly System.Collections.Generic.List<SkippedEntry> entries = new System.Collections.Generic.List<SkippedEntry>();
+
+        /// <summary>
+        /// The limit counts entries of all kinds together. With a limit of zero or less the first
+        /// faulty entry fails the save, as it does without a report.
+        /// </summary>
+        public SaveSkipReport(int maxSkippedEntries)
+        {
+            this.maxSkippedEntries = maxSkippedEntries;
+        }
+
+        /// <summary>
+        /// The entries left out by the latest save, in the order they were met. After a failed
+        /// save it holds those left out before the failure.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SkippedEntry> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        internal void Clear()
+        {
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Records the entry and returns true while the limit allows it. Returns false, without
+        /// recording anything, once the limit is reached; the save must then fail.
+        /// </summary>
+        internal bool TrySkip(EntryKind kind, int index, object source, Exception exception)
+        {
+            if (entries.Count >= maxSkippedEntries)
+                return false;
+
+            entries.Add(new SkippedEntry(kind, index, source, exception.StackTrace));
+            Debug.LogWarning($"[Saving]: Left out {kind} at index {index} ({source.GetType().Name})! Stack: " + exception.StackTrace);
+            return true;
+        }
+    }
+
     public static class GameDataSerializer
     {
         /// <summary>
         /// Returns true only when GameData.json was written. The diagnostic block at the end runs
-        /// after every successful write.
+        /// after every successful write. Without a skipReport, any entry that cannot be prepared
+        /// fails the save. With one, faulty businesses, flights, job tasks and terminal areas are
+        /// left out and recorded in it until its limit is reached; faults anywhere else still fail
+        /// the save. The report is cleared first, so it always describes the latest save only.
         /// </summary>
-        public static bool TrySerializeGameData(bool debugPrints, string savePath, out string latestException)
-        {
+        public static bool TrySerializeGameData(bool debugPrints, string savePath, out string latestException, SaveSkipReport skipReport = null)
+        {
+            if (skipReport != null)
+                skipReport.Clear();
+
             // The debugPrints argument is overwritten here, so every log guarded by it below
             // prints on each save.
             debugPrints = true;
@@ -102,6 +190,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Past the report's limit, or without a report, the save fails below. The
+                    // flight, job task and terminal loops follow the same rule.
+                    if (skipReport != null && skipReport.TrySkip(SaveSkipReport.EntryKind.Business, i, business, e))
+                        continue;
+
                     Debug.LogError("[Saving] ERROR: Couldn't set business for serialization! Stack: " + e.StackTrace);
                     latestException = e.StackTrace;
                     return false;
@@ -160,8 +253,9 @@
                     continue;
                 try
                 {
-                    // SetForSerializer runs before the flight is sorted, in the same try, so an
-                    // exception from it aborts the save.
+                    // SetForSerializer runs before the flight is sorted, in the same try, so a
+                    // flight that throws here is in none of the lists. The exception aborts the
+                    // save unless skipReport lets the flight be left out.
                     flight.SetForSerializer();
                     if (flight.flightType == Enums.FlightType.Commercial)
                     {
@@ -180,6 +274,9 @@
                 }
                 catch (Exception e)
                 {
+                    if (skipReport != null && skipReport.TrySkip(SaveSkipReport.EntryKind.Flight, i, flight, e))
+                        continue;
+
                     Debug.LogError("[Saving] ERROR: Couldn't set flight for serialization! Stack: " + e.StackTrace);
                     latestException = e.StackTrace;
                     return false;
@@ -250,6 +347,9 @@
                     }
                     catch (Exception e)
                     {
+                        if (skipReport != null && skipReport.TrySkip(SaveSkipReport.EntryKind.JobTask, i, jobtask, e))
+                            continue;
+
                         Debug.LogError("[Saving] ERROR: Couldn't set jobtask for serialization! Stack: " + e.StackTrace);
                         latestException = e.StackTrace;
                         return false;
@@ -410,6 +510,9 @@
                     }
                     catch (Exception e)
                     {
+                        if (skipReport != null && skipReport.TrySkip(SaveSkipReport.EntryKind.TerminalArea, i, terminalList[i], e))
+                            continue;
+
                         Debug.LogError("[Saving] ERROR: Couldn't add area for serialization! Stack: " + e.StackTrace);
                         latestException = e.StackTrace;
                         return false;
